The reward popup hides its own problems. Several paths quietly fall back when the input is unexpected. An unknown equipment type in the max-level popup keeps the previous layout. An unknown award type shows an empty five-star frame. A star level outside one to five gets the one-star frame. A bad level or star string, or an icon with no sprite, throws without saying which id caused it. Each of these should leave a clear message in the Unity console naming the method and the offending value. The displayed result and the exceptions must stay exactly as they are.

This controller builds each reward popup from ids and type codes that come from several places. The lottery passes parsed award ids and types, the settlement and sweep screens pass level data, and the smithy passes equipment. Every Set method trusts those values. Where a value falls outside what the method expects, the method does not complain. It either falls through to a fallback or dies on a parse or a null, and the stack trace does not say which record was involved. I want each of those spots to report itself without changing what the player sees.

First, in SetMaxPromption the layout chain handles type 1, 2 and 3 and has no else. A type 4 call therefore leaves SingleProperty, DoubleAddProperty and DesProperty as the previous popup left them. AddValue or HPAddValue can then still hold the previous numbers. That is the worst kind of silent failure, because the popup looks plausible but is wrong. I will add an else branch that only calls Debug.LogWarning with the type and the equipment id, and I will leave the layout untouched so behaviour stays identical.

Second, a few lines further down, the equipment level comes from int.Parse on the equipment_level of the record looked up by speicaid. The comment already notes that the default speicaid of 0 queries sid "0". If that record's level is empty or not numeric, the FormatException says nothing about which sid or which equipment id was involved. I will read the string into a local first and then parse it inside a try block. The catch logs the raw value, the sid and the id, then rethrows with a bare throw. The exception type and its propagation stay the same, and only the message in the console is new. Because the catch always rethrows, the rest of the method still runs only on a successful parse. Initialising eqLevel to 0 just satisfies the compiler. These two places sit within a handful of lines of each other, so I treat them as one region.

Third, both icon-creating methods take the object from UIGlobalEquipmentController.ShowCurrentEquipmentIcon, rename it and then set the depth of its UISprite. The existing comment says this requires a UISprite. If the returned object is null, or a prefab lacks the sprite, the failure shows up as a NullReferenceException or a missing-component error with no id attached. The two blocks are identical, so I will add one small private helper that takes the object, the id and the caller's name. It logs an error if the object is null, or otherwise if it has no UISprite. Each method calls it right after creating the icon. I do not turn the failure into a silent skip. That would change results, and the following lines would still throw on a null object anyway. The log simply appears just before the existing failure.

I considered guarding the icon code and returning early instead. That would hide the problem behind a popup with no icon, which is the opposite of what I want from diagnostics. I also considered a single generic logging wrapper around each Set method. But a catch at method level cannot tell which of the several possible causes fired. Logging at the exact decision points keeps every message specific.

Fourth, in SetAwardPromption the item branch parses tempData.item_star with int.Parse. The comment already warns that it throws on non-integer values. I will give it the same try, log and rethrow treatment, naming the raw star string and the item id. The spacing-based indentation of that block stays as the surrounding lines have it.

Fifth, the pType chain handles 2 and 1 only. For any other pType nothing sets the title or the layout. The star level and name then probably keep the defaults set earlier in the method, which the method's own comment describes as five stars and an empty name. I will add an else that logs the pType and id, with a short comment stating the fallback, so nobody has to reconstruct why an empty five-star card appeared.

Sixth, the frame switch maps star levels 1 to 5 to sprite names and sends everything else to "ICON_One_D". The raw value still goes to SetStarStation, so a star level of 0 gives a one-star frame with no stars. That is legal but almost certainly a data problem. The default case will log the star level and id before taking the same fallback.

Two examples show the difference. Suppose SetMaxPromption is called with type 4 and id 205. Today the layout from the last popup stays and nothing is printed. With the new branch the same layout stays, and the console shows "UIPromptionPopController.SetMaxPromption: unknown type 4 for equipment id 205, property layout left unchanged". Now suppose SetAwardPromption gets pType 1 for an item whose item_star is an empty string. Today int.Parse throws a FormatException with no context. Afterwards the same FormatException propagates, preceded by an error naming item_star "" and the item id. With a star level of 0 on an equipment award, the frame is still ICON_One_D and the star row is still empty, but a warning now says 0 is outside 1-5.

The edge cases are narrow. A null item record still throws a NullReferenceException, because the catch block reads tempData.item_star again while building its log line. A null equipment_level makes int.Parse throw ArgumentNullException, which is also caught, logged with an empty quoted value and rethrown. String concatenation of a null string is safe in C#, so the log line itself cannot fail. In the helper, the null check on a GameObject uses Unity's overloaded equality, so a destroyed object is also reported as missing. I use Debug from UnityEngine, which the file already imports, so no new using is needed. The helper goes next to _clearCurrentSelection with the other private utilities.

Nothing that callers rely on changes. No public method changes its signature or return value, no label text or sprite name differs, and the Settle flags and the reset logic are untouched. The only observable difference is console output, plus one extra local string in SetMaxPromption.

A test in the existing Unity test suite should pin this down. It should use LogAssert.Expect to require the warning when SetMaxPromption receives an unknown type, and the warning when an award resolves to star level 0. It should also check that the frame sprite is still "ICON_One_D". It should assert that a non-numeric item_star still throws a FormatException and that the error log names the offending value. Finally, it should confirm that a normal three-star item produces no log at all, so the messages stay rare enough to be worth reading.

@@ -227,6 +227,10 @@
 			this.ClothDstp.text = UIGlobalEquipmentController.GetCurrentClothPropety(id);
 
 			this.HPAddValue.text = "+" + returnValue;
+		}else
+		{
+			// Unknown types keep the previous layout, which can show stale values from an earlier popup.
+			Debug.LogWarning("UIPromptionPopController.SetMaxPromption: unknown type " + type + " for equipment id " + id + ", property layout left unchanged");
 		}
 		
 		this.BG.spriteName = bgname;
@@ -234,8 +238,17 @@
 		this.Name.text = name;
 
 		// The equipment is looked up by speicaid, so the default of 0 queries sid "0". int.Parse
-		// throws if equipment_level is not an integer string.
-		int eqLevel = int.Parse(PlayerFunctionClass.GetEquipmentBySid(speicaid.ToString()).equipment_level);	//获得当前装备的等级
+		// throws if equipment_level is not an integer string; the raw value is logged first.
+		string eqLevelStr = PlayerFunctionClass.GetEquipmentBySid(speicaid.ToString()).equipment_level;
+		int eqLevel = 0;
+		try
+		{
+			eqLevel = int.Parse(eqLevelStr);	//获得当前装备的等级
+		}catch(System.Exception)
+		{
+			Debug.LogError("UIPromptionPopController.SetMaxPromption: equipment_level \"" + eqLevelStr + "\" of sid " + speicaid + " is not an integer (equipment id " + id + ")");
+			throw;
+		}
 
 		// For example, a level of "3" shows "+3", while "0" leaves the label empty.
 		if(eqLevel > 0)
@@ -253,7 +266,9 @@
 
         // The icon is a sibling of BG, placed at BG's x/y with z 0. Its depth is BG.depth + 1 so
         // it draws over the frame, which requires the returned object to carry a UISprite.
+        // A missing object or sprite is logged before it is used.
         GameObject currentObj = UIGlobalEquipmentController.ShowCurrentEquipmentIcon(id, this.BG.transform.parent.transform);
+        this._reportIconProblem(currentObj, id, "SetMaxPromption");
         currentObj.gameObject.name = "templeObj";
 		currentObj.transform.localScale = Vector3.one;
 		currentObj.transform.localPosition = new Vector3(this.BG.transform.localPosition.x, this.BG.transform.localPosition.y, 0);
@@ -434,7 +449,15 @@
 			StructItemList tempData = SysFunctionClass.GetItemById(id.ToString());
 
             // The item star string is parsed with int.Parse, which throws on a non-integer value.
-            tempLigth = int.Parse(tempData.item_star);
+            // The raw value is logged with the item id before the exception propagates.
+            try
+            {
+                tempLigth = int.Parse(tempData.item_star);
+            }catch(System.Exception)
+            {
+                Debug.LogError("UIPromptionPopController.SetAwardPromption: item_star \"" + tempData.item_star + "\" of item " + id + " is not an integer");
+                throw;
+            }
 
 			if(this.DoubleAddProperty.gameObject.activeSelf)
 			{
@@ -455,6 +478,10 @@
 			
 			tempName = tempData.item_name;
 
+		}else
+		{
+			// Without a known type the popup falls back to a five-star frame with no name.
+			Debug.LogWarning("UIPromptionPopController.SetAwardPromption: unknown pType " + pType + " for id " + id + ", showing default five-star frame without name");
 		}
 
 		//光效
@@ -486,6 +513,7 @@
 				break;
 			
 			default:
+				Debug.LogWarning("UIPromptionPopController.SetAwardPromption: star level " + tempLigth + " of id " + id + " is outside 1-5, using ICON_One_D frame");
 				bottonName = "ICON_One_D";
 				break;
 
@@ -523,6 +551,7 @@
 		this._clearCurrentSelection();
 
         GameObject currentObj = UIGlobalEquipmentController.ShowCurrentEquipmentIcon(id, this.BG.transform.parent.transform);
+        this._reportIconProblem(currentObj, id, "SetAwardPromption");
         currentObj.gameObject.name = "templeObj";
 		currentObj.transform.localScale = Vector3.one;
 		currentObj.transform.localPosition = new Vector3(this.BG.transform.localPosition.x, this.BG.transform.localPosition.y, 0);
@@ -682,6 +711,22 @@
 	}
 
 
+	/// <summary>
+	/// Logs an icon object that cannot be placed over BG, before the caller touches it. The
+	/// caller's own handling stays unchanged, so the same failure still follows the log.
+	/// </summary>
+	private void _reportIconProblem(GameObject iconObj, int id, string source)
+	{
+		if(iconObj == null)
+		{
+			Debug.LogError("UIPromptionPopController." + source + ": ShowCurrentEquipmentIcon returned no object for id " + id);
+		}else if(iconObj.GetComponent<UISprite>() == null)
+		{
+			Debug.LogError("UIPromptionPopController." + source + ": icon object for id " + id + " has no UISprite, depth cannot be set above BG");
+		}
+	}
+
+
 	//解析当前衣服部分
 	private List<string> _clothPropertiesInfo(int clothID)
 	{
